Reordering channel rules becomes unreliable as the rule window is used. Each finished save makes later priority changes do more work, so one change can trigger several saves. Overlapping saves can finish in any order, and a failed save leaves an order on screen that was never stored.

One reorder should cause one save, however often the list has been saved or reloaded. A reorder made during a save should be stored after it, with only the newest outcome reported. If that fails, the last stored order and priorities should return along with the error. A closed window should stop reacting to rule changes.

The order of these rules is their meaning: priorities decide which rule comes first. The window therefore has to keep three things in step, namely the list on screen, the Priority values on the rule objects, and what is stored. At present they can drift apart in several ways, and all of them come from how the window listens to rules and hands over its saves.

The first cause is the subscription. The constructor adds ColumnConvert to every rule's ActionEvent, and CallbackMethod adds it again to every rule in the current collection, without removing anything. ColumnConvert does build a new collection, but it fills it with the same rule objects, so the old handlers travel along. CallbackMethod also ends the enable/disable save, so ticking a rule's checkbox adds another handler to every rule as well.

With numbers: after opening, each rule has one handler. One drag completes and each has two. Now one rule raises ActionEvent once. ColumnConvert runs twice in succession, and the isColumnConvert guard does not help, because it is cleared right after ThreadProxy.Execute returns and so is false again when the second call starts. Two saves go out, two callbacks come back, and each rule ends with four handlers. The next event sends four saves. With the new code the count is one after every callback, so the same event sends one save each time.

Simply deleting the loop from CallbackMethod is tempting but not enough. A reload probably produces new rule objects, and that loop is the place where they currently pick up a handler after the constructor has run. I want the list of attached rules kept explicitly instead: TrackRules detaches whatever was attached before and attaches the current collection. It runs in the constructor, in CallbackMethod, after Refresh, after the dialogs and when a delete comes back.

The second cause is overlap. Both ColumnConvert and Image_Drop pass the live ChannelRules collection to a background call. A second drag during that call reorders the same collection while the background thread may still be walking it, and it starts a second save with no promise about which one finishes last. The progress bar may block input in practice, but that is still to be checked, and I do not want the stored order to depend on it.

So each save gets its own copy of the collection, and only one runs at a time. If another reorder arrives, its copy waits in _queuedRules, and a later one replaces it. Nothing is lost by replacing it, since every save carries the whole list. I keep a copy rather than a "save again" flag on purpose: with a flag, pressing Refresh between the reorder and the next save would make the window send the reloaded order instead of the one the user made.

The copy does not clone the rules. A Priority changed during a running save can still be seen by the background call, so a save might store a mixture. That is acceptable because any such change also queues a full save behind it, and that one runs last. Cloning would need knowledge of every field on the model, which does not belong in this window.

The third cause is failure. CallbackMethod shows the error text and stops there. Take rules A, B and C with priorities 3, 7 and 10, and a drop that leaves the collection as C, A, B. They are renumbered 1, 2, 3 in memory before the save starts. If it fails, the user closes the message and still sees C, A, B, although the store presumably holds 3, 7, 10 for A, B, C. With the new code the list is back at A 3, B 7, C 10 before the message opens.

One option was to call Refresh after a failure, as the toolbar handler already does. I decide against it, because a save that failed on the connection would probably be followed by a reload that fails too. Remembering the stored positions needs no further round trip. They have to be remembered ahead of time, since by the time ActionEvent arrives the edited priority may already be on the rule. TrackRules therefore records them whenever no priority save is running, which is when memory and store should agree.

Positions are keyed by SeqId and hold both the priority and the index in the list. The id matters because a reload may swap the rule objects; a rule deleted since is ignored, and one added since keeps its own priority. The index matters for ties. If A, B and C all have priority 0 and C is dropped first, putting the zeros back and sorting by priority alone leaves C, A, B, since the sort is stable. Sorting by priority and then by saved index gives A, B, C again.

When a save fails while another is waiting, I send the waiting one without rolling back and without a message. It carries the newest complete order, and its own result is what the user needs. If it succeeds, everything is stored; if it fails, the window returns to the last positions that were stored and reports that error. Today both outcomes would produce a message, so this is a visible difference.

Closing needs care too. The callers open the window with ShowDialog and let it go, but its handlers stay on the rules. If the rule BLL hands out a shared instance, a closed window keeps renumbering and saving next to the one open now. OnClosed detaches, and a flag stops a late callback from attaching again. A waiting save is still sent after closing, because the user made that reorder before leaving.

The progress bar is shared with the enable/disable save, so CallbackMethod now keeps it on while a priority save is still running. The reverse case, a priority save finishing before an enable save, still hides it early. Two assumptions remain to be checked: that ThreadProxy runs callbacks on the UI thread, which is probable since CallbackMethod already opens message boxes, and that Refresh has filled the collection when it returns. If it loads later, new rules are picked up at the next tracking call.

A test should pin down that several completed saves followed by one ActionEvent give exactly one further save; that two reorders during a running save give one follow-up holding the second order; that a failure restores 3, 7, 10 as well as the tied zeros in their old order; that a failure with a waiting save shows no message and does not roll back; and that a rule raising ActionEvent after the window has closed starts nothing. The callers keep the same constructor, and isColumnConvert stays public with the same role.

@@ -2,8 +2,10 @@
  * Lists the channel rules for one shop type, with the shared OrderLogisticsRuleBLL as the binding
  * source for the rules and the wait state. Rules can be reordered either by a rule's ActionEvent
  * or by dragging one rule's image onto another. Either way, priorities are renumbered from 1 in
- * the new order and written back on a background thread, and the callback attaches ColumnConvert
- * again and reports errors. Editing loads the rule by id before opening the ChannelRule dialog.
+ * the new order and written back on a background thread, one save at a time: a reorder made during
+ * a save is sent after it, and a failed save puts the last stored order back. ColumnConvert is
+ * attached once to each rule of the current list until the window closes. Editing loads the rule
+ * by id before opening the ChannelRule dialog.
  * Delete and enable/disable also go through ThreadProxy, and the channel-filter checkbox is stored
  * as a setting.
  */
@@ -12,6 +14,8 @@
 using JSON.GTA.Entity;
 using JSON.GTA.Controls;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +37,28 @@
     {
         private OrderLogisticsRuleBLL _quickBLL;
 
+        /// <summary>
+        /// The rules that have ColumnConvert attached by this window.
+        /// </summary>
+        private readonly List<LogistucsChannelRuleModel> _attachedRules = new List<LogistucsChannelRuleModel>();
+
+        /// <summary>
+        /// Positions by rule id as they were last stored; a failed save goes back to them.
+        /// </summary>
+        private Dictionary<int, RulePosition> _savedPositions = new Dictionary<int, RulePosition>();
+
+        /// <summary>
+        /// Positions in the priority save that is running, or null when none is running.
+        /// </summary>
+        private Dictionary<int, RulePosition> _sendingPositions;
+
+        /// <summary>
+        /// The newest order made while a priority save was running, or null.
+        /// </summary>
+        private ObservableCollection<LogistucsChannelRuleModel> _queuedRules;
+
+        private bool _isClosed = false;
+
         ShopType ShopType { get; set; }
 
         public ChannelRuleManager(ShopType shopType)
@@ -42,10 +68,7 @@
             // The BLL is the DataContext, so the list binds to its ChannelRules, IsWaiting and
             // WaitMessage.
             DataContext = _quickBLL = OrderLogisticsRuleBLL.CreateInstances();
-            foreach (var item in _quickBLL.ChannelRules)
-            {
-                item.ActionEvent += ColumnConvert;
-            }
+            TrackRules();
 
             // The checkbox takes the stored setting only when one exists; otherwise it keeps its
             // XAML default.
@@ -57,7 +80,7 @@
         }
         /// <summary>
         /// Set while priorities are being rewritten, so ColumnConvert returns at once if entered
-        /// again; it is cleared once ThreadProxy.Execute returns.
+        /// again; it is cleared once the new order has been sent or queued for saving.
         /// </summary>
         public bool isColumnConvert = false;
         void ColumnConvert(object sender, EventArgs e)
@@ -68,19 +91,11 @@
                 // Sorts by the current priority and renumbers from 1, so priorities 3, 7, 10
                 // become 1, 2, 3 in the same order.
                 var datas = _quickBLL.ChannelRules.ToList().OrderBy(o => o.Priority).ToList();
-                int i = 1;
-                foreach (var item in datas)
-                {
-                    item.Priority = i;
-                    i++;
-                }
-
-                // The renumbered list becomes a new collection that the list binds to, and that
-                // collection is what gets sent for saving.
-                _quickBLL.ChannelRules = new System.Collections.ObjectModel.ObservableCollection<LogistucsChannelRuleModel>(datas);
-                base.IsShowProgressBar = true;
-
-                ThreadProxy.Execute(_quickBLL.UpdateLogistucsChannelRulePriority, _quickBLL.ChannelRules, CallbackMethod);
+                RenumberPriorities(datas);
+
+                // The renumbered list becomes a new collection that the list binds to.
+                _quickBLL.ChannelRules = new ObservableCollection<LogistucsChannelRuleModel>(datas);
+                SavePriorities();
                 isColumnConvert = false;
             }
         }
@@ -88,11 +103,13 @@
         private void Add_Click(object sender, RoutedEventArgs e)
         {
             new ChannelRule(ShopType).ShowDialog();
+            TrackRules();
         }
 
         private void Refresh_Click(object sender, RoutedEventArgs e)
         {
             _quickBLL.Refresh();
+            TrackRules();
         }
 
         private void Update_Click(object sender, RoutedEventArgs e)
@@ -118,6 +135,7 @@
                 {
                     var model = result.Result as LogistucsChannelRuleModel;
                     new ChannelRule(ShopType, model).ShowDialog();
+                    TrackRules();
                 }
             }
         }
@@ -137,6 +155,7 @@
         {
             _quickBLL.IsWaiting = false;
             _quickBLL.WaitMessage = string.Empty;
+            TrackRules();
             if (result.HasError)
             {
                 MessageBoxHelper.ShowMessage(result.Error.Message);
@@ -186,14 +205,8 @@
                 // The BLL's in-memory overload reorders the collection, then priorities follow the
                 // collection's new order from 1.
                 _quickBLL.UpdateLogistucsChannelRulePriority(target, source, _quickBLL.ChannelRules);
-                int i = 1;
-                foreach (var item in _quickBLL.ChannelRules)
-                {
-                    item.Priority = i;
-                    i++;
-                }
-                base.IsShowProgressBar = true;
-                ThreadProxy.Execute(_quickBLL.UpdateLogistucsChannelRulePriority, _quickBLL.ChannelRules, CallbackMethod);
+                RenumberPriorities(_quickBLL.ChannelRules);
+                SavePriorities();
                 isColumnConvert = false;
             }
         }
@@ -227,16 +240,163 @@
             // Sends the rule's IsEnable value as it stands after the click.
             ThreadProxy.Execute(SetEnableRule, entity.IsEnable, entity.SeqId, CallbackMethod);
         }
+
+        /// <summary>
+        /// Where a rule stands in the list, and the priority it has there.
+        /// </summary>
+        private class RulePosition
+        {
+            public int Index { get; set; }
+
+            public int Priority { get; set; }
+        }
+
+        /// <summary>
+        /// Attaches ColumnConvert once to each rule of the current collection. While no priority
+        /// save is running, the current positions are also remembered as the stored ones.
+        /// </summary>
+        private void TrackRules()
+        {
+            DetachRules();
+            // A callback can still arrive after the window has closed.
+            if (_isClosed)
+            {
+                return;
+            }
+
+            foreach (var item in _quickBLL.ChannelRules)
+            {
+                item.ActionEvent += ColumnConvert;
+                _attachedRules.Add(item);
+            }
+
+            if (_sendingPositions == null)
+            {
+                _savedPositions = ReadPositions(_quickBLL.ChannelRules);
+            }
+        }
+
+        private void DetachRules()
+        {
+            foreach (var item in _attachedRules)
+            {
+                item.ActionEvent -= ColumnConvert;
+            }
+            _attachedRules.Clear();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+            DetachRules();
+            base.OnClosed(e);
+        }
+
+        private static Dictionary<int, RulePosition> ReadPositions(IEnumerable<LogistucsChannelRuleModel> rules)
+        {
+            var positions = new Dictionary<int, RulePosition>();
+            foreach (var item in rules)
+            {
+                positions[item.SeqId] = new RulePosition { Index = positions.Count, Priority = item.Priority };
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Numbers the rules from 1 in the order given.
+        /// </summary>
+        private static void RenumberPriorities(IEnumerable<LogistucsChannelRuleModel> rules)
+        {
+            int i = 1;
+            foreach (var item in rules)
+            {
+                item.Priority = i;
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Saves the current order, or queues it when a priority save is already running.
+        /// </summary>
+        private void SavePriorities()
+        {
+            // The background thread gets its own copy, so a later drag cannot reorder the
+            // collection while it is being read.
+            var rules = new ObservableCollection<LogistucsChannelRuleModel>(_quickBLL.ChannelRules);
+            if (_sendingPositions != null)
+            {
+                // Every save carries the whole list, so only the newest order has to wait.
+                _queuedRules = rules;
+                return;
+            }
+            SendPriorities(rules);
+        }
+
+        private void SendPriorities(ObservableCollection<LogistucsChannelRuleModel> rules)
+        {
+            _sendingPositions = ReadPositions(rules);
+            base.IsShowProgressBar = true;
+            ThreadProxy.Execute(_quickBLL.UpdateLogistucsChannelRulePriority, rules, PrioritySavedCallback);
+        }
+
+        private void PrioritySavedCallback(ThreadProxyCallbackResult result)
+        {
+            if (!result.HasError)
+            {
+                _savedPositions = _sendingPositions;
+            }
+            _sendingPositions = null;
+
+            // A waiting order replaces this one whether or not it was stored, so only the result
+            // of the newest save is reported.
+            if (_queuedRules != null)
+            {
+                var rules = _queuedRules;
+                _queuedRules = null;
+                SendPriorities(rules);
+                return;
+            }
+
+            if (result.HasError)
+            {
+                RestoreSavedPositions();
+            }
+            CallbackMethod(result);
+        }
+
+        /// <summary>
+        /// Puts the last stored priorities and order back. Rules without a stored position keep
+        /// the priority they have.
+        /// </summary>
+        private void RestoreSavedPositions()
+        {
+            isColumnConvert = true;
+            foreach (var item in _quickBLL.ChannelRules)
+            {
+                RulePosition position;
+                if (_savedPositions.TryGetValue(item.SeqId, out position))
+                {
+                    item.Priority = position.Priority;
+                }
+            }
+
+            // Equal priorities fall back to the place the rules had in the stored order.
+            var datas = _quickBLL.ChannelRules.ToList()
+                .OrderBy(o => o.Priority)
+                .ThenBy(o => _savedPositions.ContainsKey(o.SeqId) ? _savedPositions[o.SeqId].Index : int.MaxValue)
+                .ToList();
+            _quickBLL.ChannelRules = new ObservableCollection<LogistucsChannelRuleModel>(datas);
+            isColumnConvert = false;
+        }
+
         private void CallbackMethod(ThreadProxyCallbackResult result)
         {
-            this.IsShowProgressBar = false;
-
-            // ColumnConvert is attached to each rule in the current collection, which
-            // ColumnConvert may have replaced with a new one.
-            foreach (var item in _quickBLL.ChannelRules)
-            {
-                item.ActionEvent += ColumnConvert;
-            }
+            // The enable/disable save ends here too, so the bar stays on while a priority save is
+            // still running.
+            this.IsShowProgressBar = _sendingPositions != null;
+
+            // The current collection may have been replaced since the rules were last attached.
+            TrackRules();
 
             if (result.HasError)
             {
@@ -249,6 +409,7 @@
             var entity = (sender as Hyperlink).Tag as LogistucsChannelRuleModel;
 
             new ChannelRule(ShopType, copyRule: entity).ShowDialog();
+            TrackRules();
         }
 
         private void FilterChannel_Click(object sender, RoutedEventArgs e)
